The skill carousel is meant to stack its panels so the one nearest the view center sits on top, and mDepth is meant to be the base depth for that stack. When the centered skill has more panels to its right than to its left, the right-hand panels drop to mDepth and below, even to negative depths, so they can slip behind unrelated panels. Depths should fall away evenly on both sides of the center and always stay above mDepth, in both drag and spring passes. Centering, z placement and already correct stacks should stay as they are.

The restacking code walks the tracked children from left to right and keeps one running counter, which starts at mDepth. Each panel that is closer to the view center than the one before it gets the counter plus one, and each panel that is not closer gets the counter minus one. Since the children are sorted by x just before the loop, the distances shrink up to the center and grow after it, so the counter climbs and then falls.

The weakness is that the height of the climb depends only on how many panels stand left of the center, while the length of the fall depends only on how many stand right of it. Nothing ties the two together. If the right side is longer than the left, the counter falls back past its starting point and keeps going, and mDepth stops being a floor of any kind.

Take five panels at x 0, 100, 200, 300 and 400, with the scroll view's own x at 0 and mDepth at 1. The distances are 0, 100, 200, 300 and 400. The first one beats float.MaxValue and gets depth 2, and the rest get 1, 0, -1 and -2. Four of the five panels are at or below mDepth, and two are negative.

This is not an exotic position. It is how the carousel looks whenever the first skill is centered, and the mediator that owns the view calls CenterOnFirst with a zero vector, so that is probably the state the player meets after a reset, as soon as the first pass runs. A panel with a depth that low is drawn before panels with higher depths, so the right-hand skills can end up behind a background panel or the scroll view's own panel. Which panels they collide with depends on the prefab and still has to be checked there.

Scrolled to the other end, with the view's x at -400, the distances are 400 down to 0 and the same loop gives 2, 3, 4, 5 and 6. So the same five panels range from -2 up to 6 depending only on which one is centered. The relative order around the center is right in both cases; it is the absolute level that drifts.

The cause is that a depth is handed out before the loop knows where the center is or how many panels follow it. A single left-to-right walk cannot know how high to start. I therefore split the work: the first loop measures distances, sets z and finds the nearest panel, and a second loop assigns depths once the center's index and the panel count are known.

The depth rule becomes mDepth + 1 + steps - |i - center|, where steps is the longer of the two sides, counted in panels. The panel at the far end of the longer side lands on mDepth + 1, which is the lowest value the present code gives when it behaves, and the center sits steps above that. With the first of five centered, steps is 4 and the depths are 6, 5, 4, 3 and 2.

I considered simply raising mDepth, or clamping the counter so it never falls below it. A larger base moves the whole stack up, including the cases that are fine today, and only hides the problem until the pool grows. A clamp would give several right-hand panels the same depth, and with it the order between them would be lost, which is worse than the present behavior for overlapping panels.

Another option is to give the center a fixed depth of mDepth plus the panel count. That is simple and keeps the center at one level, but it changes the middle position, where the present result of 2, 3, 4, 3, 2 is perfectly good. Using the longer side keeps every result that is right today: when the left side is at least as long as the right, steps equals the center's index and the formula gives exactly what the counter gives now. With the view's x at -200 it still yields 2, 3, 4, 3, 2, and at -400 it still yields 2 to 6.

The nearest panel must not change, because tfCenter is set from it right after the loop and the callback fires after that. Today obj is the last panel that was closer than its predecessor; with distances that fall and then rise, that is the first panel at the smallest distance. The new strict comparison against the overall minimum picks the same one. When two panels are equally near, the left one still wins, and its neighbor still sits one depth lower.

Children without a UIPanel are skipped today, and they must not count as steps either, or there would be gaps in the depths. So I collect only the panels that exist into a list and take the center's index in that list rather than in tfList. When no child has a panel, the center index stays at -1 and the method returns null, which is the value obj keeps in that case now. A lone panel has steps 0 and gets mDepth + 1, the same 2 as before.

The drag pass and the spring pass carry the same loop twice. Correcting both copies would leave a two-loop calculation to keep in step in two places, so I move it into one private method, RestackPanels, and let each pass take obj from it. The sorting stays in front of each call, because the method relies on x order, and I say so in its summary. The z formula moves over as it stands: the distance divided by 100 and multiplied by 300.

The scratch field mUiPanel has no purpose after this, so a reusable list takes its place. That avoids allocating a list on every drag step, in the same way the other lists in the class are kept and cleared. The comment explaining the running counter goes as well, since it would describe something the code no longer does, and the header and the mDepth field now state that depths stay above that value.

A test should place five panels 100 apart and pin the depths for three positions of the view: 6, 5, 4, 3, 2 with the first centered, 2, 3, 4, 3, 2 with the third, and 2, 3, 4, 5, 6 with the last. The second panel centered is worth adding, because it is an uneven case: 2, 3, 2, 1, 0 under the present lines and 4, 5, 4, 3, 2 under the new ones. It should also check that tfCenter is the expected child each time, that a child without a UIPanel leaves no gap, and that a spring pass gives the same depths as a drag pass.

@@ -5,7 +5,8 @@
  * adjustment (AdjustSpring) sorts the pool by x, moves items that have scrolled past offsetX on
  * one side to the far end of the other side, and rebinds them to the next or previous data entry.
  * Both then restack the DynamicComponent children so that panels nearer the center get higher
- * depth and smaller z, record the nearest one as tfCenter, and fire mMovePanelCallBack.
+ * depth and smaller z, with every depth kept above mDepth, record the nearest one as tfCenter,
+ * and fire mMovePanelCallBack.
  */
 using XLua;
 using System;
@@ -24,10 +25,10 @@
     public delegate void MovePanelCallBack();
 
     /// <summary>
-    /// Scratch reference reused for each tracked child during restacking; it holds no state between
-    /// calls.
-    /// </summary>
-    private UIPanel mUiPanel;
+    /// Panels of the tracked children in x order, refilled by every restack; it holds no state
+    /// between restacks.
+    /// </summary>
+    private List<UIPanel> panelList = new List<UIPanel>();
     //中心元素
     public Transform tfCenter;
     //根据此偏移量判断哪些物体属于移动队列
@@ -45,6 +46,7 @@
     private List<Transform> tfList = new List<Transform>();
 
     //用于初始化元素的深度  
+    // Restacking keeps every tracked panel above this value; the lowest one gets mDepth + 1.
     public int mDepth = 1;
 
     /// <summary>
@@ -218,44 +220,8 @@
         //排次序
         tfList.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
 
-        //用于缓存最小值
-        float min = float.MaxValue;
-        //当前元素中心坐标值
-        var centerx = 0f;
-        //用于缓存元素Transform
-        Transform obj = null;
-        int depth = mDepth;
-        for (int i = 0, cal = tfList.Count; i < cal; i++)
-        {
-            mUiPanel = tfList[i].GetComponent<UIPanel>();
-            if (mUiPanel == null)
-            {
-                continue;
-            }
-
-            // Distance from the view center; it also sets z to distance times 3, e.g. 100 gives z
-            // 300.
-            centerx = Mathf.Abs(tfList[i].localPosition.x + mTrans.localPosition.x);
-
-
-            //设置z轴,客户端需求  距离现实中心点距离越远  深度越低
-            tfList[i].localPosition = new Vector3(tfList[i].localPosition.x, tfList[i].localPosition.y, centerx / 100f * 300);
-
-            // min holds the previous item's distance, not the overall minimum, because both
-            // branches set it. For distances 200, 100, 0, 100, 200 with mDepth 1, depths become 2,
-            // 3, 4, 3, 2, and obj ends on the third item.
-            if (centerx < min)
-            {
-                mUiPanel.depth = depth += 1;
-                min = centerx;
-                obj = tfList[i];
-            }
-            else
-            {
-                mUiPanel.depth = depth -= 1;
-                min = centerx;
-            }
-        }
+        //重新设置层级，并取得离中心最近的元素
+        Transform obj = RestackPanels();
 
         // Either branch leaves tfCenter equal to obj, which is null when no tracked child has a
         // UIPanel.
@@ -381,50 +347,71 @@
         //排次序
         tfList.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
 
+        //重新设置层级，并取得离中心最近的元素
+        Transform obj = RestackPanels();
+
+        if (tfCenter == null)
+        {
+            tfCenter = obj;
+        }
+        else if (tfCenter != obj)
+        {
+            tfCenter = obj;
+        }
+        if (mMovePanelCallBack != null)
+            mMovePanelCallBack();
+    }
+
+    /// <summary>
+    /// Sets z and depth on every tracked child that has a UIPanel and returns the one nearest the
+    /// view center, or null when there is none. tfList must already be sorted by x.
+    /// </summary>
+    private Transform RestackPanels()
+    {
+        panelList.Clear();
+
         //用于缓存最小值
         float min = float.MaxValue;
-        //当前元素中心坐标值
-        var centerx = 0f;
-        //用于缓存元素Transform
-        Transform obj = null;
-        int depth = mDepth;
+        //中心元素在panelList中的下标
+        int center = -1;
         for (int i = 0, cal = tfList.Count; i < cal; i++)
         {
-            mUiPanel = tfList[i].GetComponent<UIPanel>();
-            if (mUiPanel == null)
+            UIPanel panel = tfList[i].GetComponent<UIPanel>();
+            if (panel == null)
             {
                 continue;
             }
 
-            centerx = Mathf.Abs(tfList[i].localPosition.x + mTrans.localPosition.x);
-
+            // Distance from the view center; it also sets z to distance times 3, e.g. 100 gives z
+            // 300.
+            float centerx = Mathf.Abs(tfList[i].localPosition.x + mTrans.localPosition.x);
 
             //设置z轴,客户端需求  距离现实中心点距离越远  深度越低
             tfList[i].localPosition = new Vector3(tfList[i].localPosition.x, tfList[i].localPosition.y, centerx / 100f * 300);
 
+            // Of two equally near panels the left one stays the center.
             if (centerx < min)
             {
-                mUiPanel.depth = depth += 1;
                 min = centerx;
-                obj = tfList[i];
-            }
-            else
-            {
-                mUiPanel.depth = depth -= 1;
-                min = centerx;
-            }
-        }
-
-        if (tfCenter == null)
-        {
-            tfCenter = obj;
-        }
-        else if (tfCenter != obj)
-        {
-            tfCenter = obj;
-        }
-        if (mMovePanelCallBack != null)
-            mMovePanelCallBack();
+                center = panelList.Count;
+            }
+            panelList.Add(panel);
+        }
+
+        if (center < 0)
+        {
+            return null;
+        }
+
+        // The longer side decides how high the center sits, so its outermost panel gets mDepth + 1.
+        // With mDepth 1 and five panels, centering the first gives 6, 5, 4, 3, 2 and centering the
+        // third gives 2, 3, 4, 3, 2.
+        int steps = Mathf.Max(center, panelList.Count - 1 - center);
+        for (int i = 0, cal = panelList.Count; i < cal; i++)
+        {
+            panelList[i].depth = mDepth + 1 + steps - Mathf.Abs(i - center);
+        }
+        return panelList[center].transform;
     }
 
     //根据给定的天赋id取出相应的物体
